The shop configuration can only be loaded once. Loading it a second time throws on the first item that is already known. A config that goes wrong partway leaves whatever had been read up to that point in the live tables, so sale items can be in place with no VIP packages beside them.

We want to load the config again while the game runs, so that prices and packages can be refreshed. A successful load should leave exactly the contents of the new config, with dropped items gone. A failing one should still raise its error, but leave both tables as they were.

Load currently does three jobs in one body: it obtains the XML, reads the CommonConf section and reads the VipConf section. The two loops write straight into the public tables, through m_saleItems.Add and m_vipItems.Add. There is no stage at which the new contents exist apart from the live ones, and both problems come from that.

The first problem is the repeated call. Dictionary.Add refuses a key that is already present, and nothing empties either table beforehand. The comment beside the sale Add admits as much: a second Load throws ArgumentException, just as a duplicate itemId in one file does. Take a config with a Shop entry 4001 priced at 6, loaded once, and then the same config with that price raised to 8. Today the second call reaches Add with key 4001, throws, and m_saleItems[4001].money is still 6. With the new lines the second call fills a fresh table, puts it in place, and the price reads 8.

The second problem is the partial result. Sale items are stored before the VIP section is even looked up. Suppose a first load has valid Shop entries 4001 and 4002, followed by a Vip entry whose diamond is 70000. That value is parsed as UInt16, whose maximum is 65535, so OverflowException comes out of Load. At that moment m_saleItems already holds two entries and m_vipItems holds none. After the change the same input still throws OverflowException, but both tables are as they were before the call, which on a first load means empty.

The obvious small remedy is to call Clear on both tables at the top of Load. That cures the ArgumentException on a second call but makes the partial case worse, because a malformed refresh would then destroy a good configuration that the game is already using. Assigning through the indexer instead of calling Add is no better: items dropped from the new file would linger, and a duplicate itemId inside one file would silently take the last value instead of being rejected.

So I want to read everything first and publish afterwards. Each section gets a method that builds and returns its own dictionary: ReadSaleItems for CommonConf and ReadVipItems for VipConf. Load calls both, holds the results in locals, and only then assigns the two fields. Any exception from either section leaves before the first assignment, and the two assignments themselves have nothing in them that can fail.

Fetching the document moves into ReadDocument for the same reason. It touches no table, and with it out of the way Load becomes a short sequence whose order can be checked at a glance: obtain, read both sections, replace both tables. The order matters more than anything else here, so it should not be buried under the parsing. The null check on the document stays in Load and still returns false there.

The remaining choice is between replacing the dictionary objects and emptying and refilling the existing ones. Refilling would keep a reference that somebody stored earlier up to date, but it has a stretch in which a table is cleared and not yet full, and it would break any enumeration in progress. Replacing the object avoids both. The price is that a stored reference keeps showing the old table. The callers I know of go through Instance() and then the field each time they need a price, so they pick up the new table. I will state the rule next to the fields, since they are public.

Some callers take a copy of a price, though. Lottery stores values such as the money of item 2002 in its own cost array, and Reward keeps computed costs in fields. Those copies follow a reload only when that code runs again. This is a matter for whoever triggers the reload, and nothing in the config manager can settle it. Callers also index m_saleItems directly, so a refreshed file that omits an item they need makes that lookup throw KeyNotFoundException. That follows from the requirement that dropped items disappear, and it is the same outcome as a first load without the item.

The failures themselves should keep their kinds. A missing CommonConf section still means a null element and a NullReferenceException from the loop, now raised inside ReadSaleItems, and VipConf behaves alike in ReadVipItems. A repeated itemId within one file still throws ArgumentException, because each new table is still filled with Add. I do not want to turn these into a false return: the startup call in GlobalRef does not look at the result, so a broken config would pass without a sound.

Two comments become untrue and have to follow. The one by the sale Add speaks of a second Load throwing, and the one above the CommonConf lookup describes a call to Element that now sits in Load. I will also extend the opening comment of the file with the reload rule, as that is where a reader learns how the tables are filled.

A test should load one small config as a string with loadfile false, then a second one in which one price differs, one item is gone and one is new, and assert that both tables match the second config exactly. A further case should follow a good load with a config whose Shop entries are valid but whose Vip entry is not, expect the exception, and check that the old sale price and the old VIP entry are both still there. That second case pins the ordering, since it fails as soon as the sale table is published before the VIP section has been read.

It is also worth pinning a duplicate itemId inside a single config after a good load: ArgumentException must still come out, and the earlier contents must survive. Since the manager is a singleton, such tests share state with others that read prices, probably the lottery tests among them, so each should put the usual config back when it finishes. With reloading in place, that is simply another call to Load.

@@ -3,6 +3,9 @@
  * Shop elements and a VipConf section of Vip elements. These fill m_saleItems and m_vipItems, both
  * keyed by itemId. GetShopConf looks up sale items only; VIP data is read from m_vipItems
  * directly.
+ *
+ * Load may be called again to refresh the configuration. Each successful call replaces both tables
+ * with exactly what the new XML holds; a call that throws leaves both tables as they were.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,10 @@
 	/// 销售商品的信息配置表
 	/// </summary>
 	public Dictionary<UInt16,ShopConf> m_saleItems = new Dictionary<UInt16,ShopConf>();
+	/// <summary>
+	/// VIP packages by itemId. Load puts a new table here and in m_saleItems, so read both through
+	/// Instance() each time instead of keeping a reference to a table across a reload.
+	/// </summary>
 	public Dictionary<UInt16,ShopVipConf> m_vipItems = new Dictionary<UInt16,ShopVipConf>();
 	
 	
@@ -28,7 +35,32 @@
     }
 
 	
+	/// <summary>
+	/// Reads the whole configuration, then replaces both tables with its contents. When the XML
+	/// cannot be read or an entry is malformed, the exception reaches the caller and both tables
+	/// stay as they were.
+	/// </summary>
 	public bool Load(string xmlFile_, bool loadfile)
+	{
+		XDocument xdoc = ReadDocument(xmlFile_, loadfile);
+		if(xdoc == null)
+			return false;
+		
+		// Both sections are read completely before either table is replaced, so a fault in the
+		// second one cannot leave new sale items beside old VIP packages.
+		Dictionary<UInt16,ShopConf> saleItems = ReadSaleItems(xdoc.Root.Element("CommonConf"));
+		Dictionary<UInt16,ShopVipConf> vipItems = ReadVipItems(xdoc.Root.Element("VipConf"));
+		
+		m_saleItems = saleItems;
+		m_vipItems = vipItems;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Obtains the XML document. xmlFile_ is a path when loadfile is true, otherwise the XML text.
+	/// </summary>
+	private static XDocument ReadDocument(string xmlFile_, bool loadfile)
 	{
 		XDocument xdoc = null;
 		
@@ -56,13 +88,19 @@
 			xdoc = XDocument.Load(xmlFile_);
 		}
 		
-		if(xdoc == null)
-			return false;
+		return xdoc;
+	}
+	
+	
+	/// <summary>
+	/// Builds a new sale table from the Shop elements of the CommonConf section.
+	/// </summary>
+	private static Dictionary<UInt16,ShopConf> ReadSaleItems(XElement root)
+	{
+		Dictionary<UInt16,ShopConf> saleItems = new Dictionary<UInt16,ShopConf>();
 		
-		
-		// Element returns null when the CommonConf section is absent, and the loop then throws
-		// NullReferenceException; the VipConf section below behaves the same.
-		XElement root = xdoc.Root.Element("CommonConf");
+		// root is null when the CommonConf section is absent, and the loop then throws
+		// NullReferenceException; ReadVipItems behaves the same for the VipConf section.
 		foreach(XElement sub in root.Elements())
 		{
 			if(sub.Name == "Shop")
@@ -86,14 +124,23 @@
 				{
 					conf.paycode = sub.Attribute("paycode").Value;
 				}
-				// A repeated itemId throws ArgumentException, and so does a second Load, since
-				// neither table is cleared.
-				m_saleItems.Add(conf.itemId,conf);
+				// An itemId repeated within one configuration throws ArgumentException.
+				saleItems.Add(conf.itemId,conf);
 			}
 		}
 		
 		
-		XElement node = xdoc.Root.Element("VipConf");
+		return saleItems;
+	}
+	
+	
+	/// <summary>
+	/// Builds a new VIP table from the Vip elements of the VipConf section.
+	/// </summary>
+	private static Dictionary<UInt16,ShopVipConf> ReadVipItems(XElement node)
+	{
+		Dictionary<UInt16,ShopVipConf> vipItems = new Dictionary<UInt16,ShopVipConf>();
+		
 		foreach( XElement sub in node.Elements() )
 		{
 			if(sub.Name == "Vip")
@@ -110,10 +157,10 @@
 				conf.itemPriceDiscount = float.Parse( sub.Attribute("itemPriceDiscount").Value, CultureInfo.InvariantCulture );
 				conf.day = UInt16.Parse(sub.Attribute("day").Value);
 				conf.diamond = UInt16.Parse(sub.Attribute("diamond").Value);
-				m_vipItems.Add(conf.itemId,conf);
+				vipItems.Add(conf.itemId,conf);
 			}
 		}	
-		return true;
+		return vipItems;
 	}
 
 
